Picking a detail option that hides other detail models treats two separate families as one. Choosing 310 or 338 hides all four of 318, 319, 346 and 347, and any of the eight restoring options brings all four back. When a new companion model is added, though, it is hidden only if the trigger of its own family is present. The result depends on the order of clicks, and a garment can lose pieces that have nothing to do with the option just chosen. Each hiding option should affect only its own companions, and new families should be easy to add.

In the non-group branch of setModelActive, after updateModel, two hard-coded blocks run. When data.id is 310 or 338, the first block looks up Detail_318, Detail_319, Detail_346 and Detail_347 and sets every one it finds to scale 0. When data.id is any of 312, 317, 313, 315, 340, 345, 341 or 343, the second block looks up the same four objects and sets them back to scale 1. Each block repeats the same find-and-scale step four times.

The group branch applies a narrower rule. It hides the newly added model, outside init, only when the id is 318 or 319 and Detail_310 is present, or when the id is 346 or 347 and Detail_338 is present. So the code already treats 318/319 as companions of 310 and 346/347 as companions of 338. The ids bear this out: the restore ids 312 to 317 sit next to 310, and 340 to 345 sit next to 338, with the same offsets.

The two branches therefore disagree. Suppose Detail_346 is visible at scale 1 and Detail_338 is not present. If the user then picks 310, the current lines set Detail_346 to 0 even though 310 has nothing to do with it. If the user had picked 346 after 310 instead, the group branch would not hide it, because Detail_338 is missing. The same pair of choices produces a different scene depending on which came first. Restoring has the mirror problem: picking 340 sets Detail_318 and Detail_319 back to 1 even while 310 is still in place, so models that 310 is meant to hide reappear.

What I want is a small set of rules. Each rule has a trigger id, the companion ids it hides, and the restore ids that bring those companions back. Rules must not affect each other. I'll keep the rules as private static readonly arrays in the component: HIDE_TRIGGER_IDS holds 310 and 338, HIDE_COMPANION_IDS holds {318,319} and {346,347}, and HIDE_RESTORE_IDS holds {312,317,313,315} and {340,345,341,343}, all at the same index. Adding a family then means adding one entry to each array, with no new copy of the find-and-scale code.

I thought about moving these rules into the configuration data loaded by the data manager, since ItemData already carries group, partsId and materialAction. That would mean a new column in a stored format the client probably shares with other tools, and the change should not touch stored data or settings. Public inspector fields were another option, but items are probably instantiated from a prefab by the grid, and per-instance copies of a global rule could drift apart. Static arrays inside this class keep the rules in one place.

Three private helpers do the work. containsId scans an int array. setCompanionScale finds each "Detail_<id>" and sets its scale to the given value, skipping objects that are not found, the same way the current null checks do. applyHideRules(id) loops over the rules: if id is a rule's trigger, it scales that rule's companions to 0; if id is in that rule's restore list, it scales them to 1. The non-group branch calls applyHideRules(data.id) where the two long blocks used to be.

In the group branch, the two Finds and the compound condition become a call to isHiddenByTrigger(data.id). That helper returns true when the id is a companion of some rule and that rule's trigger object, Detail_<trigger>, is found. With the current two rules it checks exactly what the old expression checked: 318 or 319 with Detail_310, or 346 or 347 with Detail_338. The code inside the if, which hides the model with scale 0 only when data.init is false and model is not null, stays as it is. The group branch's behaviour does not change; it now uses the same rule list as the non-group branch.

Here are two examples. Start with Detail_346 and Detail_347 at scale 1, Detail_318 and Detail_319 at scale 1, and no Detail_338 present. Picking 310 today sets all four to 0. With the rules, only Detail_318 and Detail_319 go to 0, and Detail_346 and Detail_347 stay at 1, which matches what the group branch would decide if 346 were added now. Second example: Detail_318 and Detail_319 are at 0 because 310 was picked. Picking 340 today sets all four to 1, so 318 and 319 come back while 310 is still shown. With the rules, 340 restores only 346 and 347, and 318 and 319 stay at 0 until one of 312, 313, 315 or 317 is picked.

For the edge cases: no id in the arrays is both a trigger and a restore id, and the families do not overlap, so the order of the two checks inside applyHideRules does not matter with the current data. If a later rule ever listed an id as both, restore would win because it runs second. I'll keep that in mind but won't add handling for a case that does not exist. GameObject.Find returns only active objects, and setting the scale to 0 leaves an object active, so a hidden companion is still found when its rule restores it. The current code relies on the same thing. Objects that are missing are skipped, as before.

The OnClick guard still treats a model at scale 1 as already shown and lets a model at scale 0 be picked again. updateModel still sets the scale to 1 before setModelActive may set it back to 0. Neither needs to change. The header comment's sentence about ids that hide or restore other models becomes misleading once each rule only touches its own companions, so I'll reword it to say that.

No public name changes. setModelActive, setData, resetSelect and updateModel keep their signatures. The grid still calls setData and resetSelect, and the rule tests create a bare item with AddComponent, assign data from getDetailById and call setModelActive. That path still works because the rule arrays are static and need no inspector setup. The caller-visible difference is the scale of companion models in other families: they no longer go to 0 or back to 1 when an unrelated trigger or restore id is picked.

A test should cover both directions. With Detail_310's rule, picking 310 must leave Detail_346 and Detail_347 at scale 1 while setting Detail_318 and Detail_319 to 0. Picking 340 after 310 must set Detail_346 and Detail_347 to 1 and leave Detail_318 and Detail_319 at 0. In the group branch, adding 318 while Detail_310 is present and data.init is false must still give scale 0, and adding 346 with no Detail_338 present must give scale 1.

Only this class changes. The set of triggers, companions and restore ids is the same as before. The difference is that each trigger and restore id now acts only on its own family.

@@ -5,7 +5,8 @@
  * outside loading, clears collocationId and selects it through the grid and
  * SystemGlobal.detailState. setModelActive then saves the part's current texture and MaterialVO,
  * resets the part, and shows or adds the new model. updateModel copies the saved fabric onto that
- * model. Some ids also hide or restore other detail models by setting their scale to 0 or 1.
+ * model. Some ids also hide or restore the companion models of their own rule by setting their
+ * scale to 0 or 1; a rule never touches the companions of another rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	public bool selected=false;
 	private Texture icon;
 	private Core _core=Core.getInstance();
+	
+	// Hide rules, one per index: picking the trigger id hides its companion models with scale 0,
+	// and picking one of its restore ids brings them back to scale 1. Rules are independent.
+	private static readonly int[] HIDE_TRIGGER_IDS={310,338};
+	private static readonly int[][] HIDE_COMPANION_IDS={
+		new int[]{318,319},
+		new int[]{346,347}
+	};
+	private static readonly int[][] HIDE_RESTORE_IDS={
+		new int[]{312,317,313,315},
+		new int[]{340,345,341,343}
+	};
 	
 	void Start () {
 		
@@ -132,12 +145,9 @@
 				model=GameObject.Find("Detail_"+data.id);
 			}
 			updateModel(model,materialVO,tex_p);
-			GameObject model1 = GameObject.Find("Detail_310");
-			GameObject model2 = GameObject.Find("Detail_338");
-			// && binds tighter than ||. The test reads: id 318 or 319 while Detail_310 is present,
-			// or id 346 or 347 while Detail_338 is present. Outside init, the new model is then
-			// hidden with scale 0.
-			if((data.id == 318 || data.id == 319) && model1 != null || (data.id == 346 || data.id == 347) && model2 != null)
+			// A companion is hidden with scale 0, outside init, only while the trigger model of its
+			// own rule is present: 318 or 319 with Detail_310, 346 or 347 with Detail_338.
+			if(isHiddenByTrigger(data.id))
 			{
 				if(!data.init && model != null)
 				{
@@ -152,56 +162,50 @@
 				model=GameObject.Find("Detail_"+data.id);
 			}
 			updateModel(model,materialVO,tex_p);
-			// Picking 310 or 338 hides models 318, 319, 346 and 347. Picking one of the ids in the
-			// next test brings them back to scale 1.
-			if(data.id == 310 || data.id == 338)
-			{
-				GameObject model1 = GameObject.Find("Detail_318");
-				if(model1 != null)
-				{
-					model1.transform.localScale= new Vector3(0f, 0f, 0f);
-				}	
-				GameObject model2 = GameObject.Find("Detail_319");
-				if(model2 != null)
-				{
-					model2.transform.localScale= new Vector3(0f, 0f, 0f);
-				}	
-				GameObject model3 = GameObject.Find("Detail_346");
-				if(model3 != null)
-				{
-					model3.transform.localScale= new Vector3(0f, 0f, 0f);
-				}
-				GameObject model4 = GameObject.Find("Detail_347");
-				if(model4 != null)
-				{
-					model4.transform.localScale= new Vector3(0f, 0f, 0f);
-				}
-			}
-			
-			if(data.id == 312 || data.id == 317 || data.id == 313 || data.id == 315 || data.id == 340 || data.id == 345 || data.id == 341 || data.id == 343)
-			{
-				GameObject model1 = GameObject.Find("Detail_318");
-				if(model1 != null)
-				{
-					model1.transform.localScale= new Vector3(1f, 1f, 1f);
-				}	
-				GameObject model2 = GameObject.Find("Detail_319");
-				if(model2 != null)
-				{
-					model2.transform.localScale= new Vector3(1f, 1f, 1f);
-				}	
-				GameObject model3 = GameObject.Find("Detail_346");
-				if(model3 != null)
-				{
-					model3.transform.localScale= new Vector3(1f, 1f, 1f);
-				}
-				GameObject model4 = GameObject.Find("Detail_347");
-				if(model4 != null)
-				{
-					model4.transform.localScale= new Vector3(1f, 1f, 1f);
-				}
-			}
-		}
+			// Picking a trigger such as 310 hides only its own companions (318 and 319); picking one
+			// of that rule's restore ids brings them back to scale 1. Other rules are left alone.
+			applyHideRules(data.id);
+		}
+	}
+	
+	// Scales the companions of every rule whose trigger or restore ids contain id.
+	private void applyHideRules(int id){
+		for(int i=0;i<HIDE_TRIGGER_IDS.Length;i++){
+			if(id==HIDE_TRIGGER_IDS[i]){
+				setCompanionScale(HIDE_COMPANION_IDS[i],0f);
+			}
+			if(containsId(HIDE_RESTORE_IDS[i],id)){
+				setCompanionScale(HIDE_COMPANION_IDS[i],1f);
+			}
+		}
+	}
+	
+	// True when id is a companion of a rule whose trigger model "Detail_<trigger>" is present.
+	private bool isHiddenByTrigger(int id){
+		for(int i=0;i<HIDE_TRIGGER_IDS.Length;i++){
+			if(containsId(HIDE_COMPANION_IDS[i],id) && GameObject.Find("Detail_"+HIDE_TRIGGER_IDS[i])!=null){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void setCompanionScale(int[] ids,float scale){
+		for(int i=0;i<ids.Length;i++){
+			GameObject companion=GameObject.Find("Detail_"+ids[i]);
+			if(companion!=null){
+				companion.transform.localScale= new Vector3(scale, scale, scale);
+			}
+		}
+	}
+	
+	private bool containsId(int[] ids,int id){
+		for(int i=0;i<ids.Length;i++){
+			if(ids[i]==id){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void updateModel(GameObject o,MaterialVO vo,Texture tex){
